A cancel request names its order through the required order id, yet that is the one value on the message whose presence cannot be checked. An id that nobody supplied reads 0, exactly like an id that was set to 0, so a forgotten id looks like an ordinary request. Let callers ask whether the order id was supplied, let them clear it again, and let them state it while creating the message. Reading an unset id must still give 0, existing ways of building the request must keep working, and the wire format must not change.

The order id is what a cancel request is about, and it is the weakest value on this message. `OrderId` is a plain auto-property over a `long`, so before anyone assigns it, it reads 0. Nothing on the object records whether that 0 came from a caller or from the runtime. The present comment says as much: there is no assigned/unassigned tracking, and the property reads 0 until set.

The optional values do better. `Comment` has `ShouldSerializeComment` and `ResetComment`, backed by a field that stays null until something is assigned, and `PayloadType` does the same with a nullable enum. So a caller can find out that a comment was never given, which hardly matters, but cannot find out that the order id was never given, which decides whether the request means anything.

Two small examples show the gap. With `new ProtoCancelOrderReq()` the present property gives 0, and with `new ProtoCancelOrderReq { OrderId = 0 }` it also gives 0, with no further question to ask of either object. With a nullable `__pbn__OrderId` behind the property, both still read 0, but the first holds null and the second holds 0. `IsOrderIdAssigned()` then returns false for the first and true for the second. For an id such as 5012 the property reads 5012 before and after, and the new check returns true.

The obvious move is to copy the sibling pattern completely and call the check `ShouldSerializeOrderId`. I do not want that. protobuf-net finds `ShouldSerialize` methods by name and uses them to decide whether a member is written. On this member, which is marked `IsRequired = true`, such a method would make an unassigned id vanish from the output, where today it goes out as 0. That changes the message on the wire, and a receiver that insists on field 2 could reject it. An `OrderIdSpecified` property would hit a similar naming convention. `IsOrderIdAssigned` carries the same information and means nothing to the serializer. Since someone will be tempted to tidy the name later, the reason belongs in a comment on the method.

I also make it a method and not a `HasOrderId` property. The other presence checks here are methods, so it reads the same way at the call site. It also keeps the set of public properties limited to message data, which matters if anything walks those properties by reflection. `ResetOrderId` sits beside it and puts the backing field back to null, after which the property reads 0 and the check returns false. A reset method by itself has no influence on what protobuf-net writes.

Detecting a missing id is useful, but it is better if the id is hard to forget in the first place. I therefore add a constructor that takes the order id. It assigns through the property, so `new ProtoCancelOrderReq(5012)` counts as assigned, and so does passing 0. I do not reject 0 or negative numbers there: this class has no rule for which ids are valid, and inventing one in a message type would be the wrong place for it.

Declaring that constructor has a side effect in C#: the implicit parameterless one disappears. The client's cancel command builds the request with an object initializer that sets `OrderId`, which needs the parameterless form, and protobuf-net normally creates the object the same way when reading. So I declare the parameterless constructor explicitly and keep it public. With both present, the existing creation code compiles and yields the same id as before, now also marked as assigned.

On the receiving side the tracking should follow the wire. protobuf-net calls the property setter when it meets field 2, so a message that carries the field ends up assigned, and one from a sender that left the field out ends up unassigned. There is one limit I want to be honest about: a sender using this same class always writes the field, so its forgotten id arrives as an explicit 0 and counts as assigned at the receiver. The check is therefore most valuable before sending. The server code that looks an order up by comparing ids sees the same `long` as ever.

I considered throwing when an unassigned id is read or written. That would turn a readable default into an exception for code that reads the property today, and it would change what is sent. Offering the information and leaving the decision to the caller is the compatible choice, so the getter simply falls back to 0.

Some comments have to move with this. The property summary would be false, since there is now a nullable field behind it. The remark on `Log` justifies its overload by saying there is no such field to test, which also stops being true. The logging call itself can stay: the id is required and always sent, so logging the bare value, 0 included, matches the message. The overview at the top also claims that `Log` hands over an assigned flag with every value, which does not fit `OrderId`, so I correct that while describing the new tracking.

A test should pin a fresh request reading 0 and reporting unassigned, an explicit 0 and a normal id both reporting assigned through the initializer and the constructor, and a reset returning to the fresh state. The most important case is serialization: a request with no id should produce the same bytes as one with an explicit 0, which guards against the check being renamed into the serializer's convention. A round trip with 5012 should come back with that id and report it as assigned, and input lacking field 2 should come back unassigned.

@@ -3,8 +3,10 @@
  * comment and two client order identifiers are optional. Each optional value sits in a nullable
  * backing field, and its getter falls back to an empty string or an enum default when nothing was
  * assigned. A ShouldSerialize/Reset pair for each optional value lets a caller tell "never
- * assigned" apart from "assigned the default", and lets it clear the value again. Log passes every
- * value to the builder together with that assigned flag.
+ * assigned" apart from "assigned the default", and lets it clear the value again. OrderId is tracked
+ * as well, through IsOrderIdAssigned and ResetOrderId, but it stays a required field that is written
+ * even when nothing was assigned. Log passes each optional string to the builder together with its
+ * assigned flag, and OrderId without one.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -17,10 +19,29 @@
     {
         #region Fields
         private IExtension __pbn__extensionData;
+        private long? __pbn__OrderId;
         private string __pbn__Comment;
         private string __pbn__OriginalClientOrderId;
         private string __pbn__ClientOrderId;
         private ProtoCSPayloadType? __pbn__PayloadType;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Used by protobuf-net and by object initializers. The order id starts out unassigned.
+        /// </summary>
+        public ProtoCancelOrderReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to cancel the given order. The id counts as assigned whatever its
+        /// value, 0 included.
+        /// </summary>
+        public ProtoCancelOrderReq(long orderId)
+        {
+            OrderId = orderId;
+        }
         #endregion
 
         #region Properties
@@ -34,11 +55,17 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no nullable backing field, so it has no assigned/unassigned
-        /// tracking and reads 0 until set.
+        /// Names the order to cancel. The field is required, so protobuf-net writes it even when
+        /// nothing was assigned, and it then goes out as 0.
         /// </summary>
         [ProtoMember(2, Name = @"orderId", IsRequired = true)]
-        public long OrderId { get; set; }
+        public long OrderId
+        {
+            // An unset id reads as 0, the same as an id that was set to 0. IsOrderIdAssigned
+            // tells the two apart.
+            get => __pbn__OrderId ?? 0L;
+            set => __pbn__OrderId = value;
+        }
 
         [ProtoMember(3, Name = @"comment"), System.ComponentModel.DefaultValue("")]
         public string Comment
@@ -75,6 +102,21 @@
         public bool ShouldSerializePayloadType() => __pbn__PayloadType.HasValue;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
+        /// <summary>
+        /// True once OrderId was assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not named ShouldSerializeOrderId: protobuf-net looks such methods up by
+        /// name and would then leave an unassigned id out of the message, although the field is
+        /// required.
+        /// </remarks>
+        public bool IsOrderIdAssigned() => __pbn__OrderId.HasValue;
+
+        /// <summary>
+        /// Makes OrderId unassigned again, so that it reads 0.
+        /// </summary>
+        public void ResetOrderId() => __pbn__OrderId = null;
+
         public bool ShouldSerializeComment() => __pbn__Comment != null;
         public void ResetComment() => __pbn__Comment = null;
 
@@ -85,8 +127,9 @@
         public void ResetClientOrderId() => __pbn__ClientOrderId = null;
 
         /// <summary>
-        /// OrderId uses the overload that takes no assigned flag, because it has no nullable
-        /// backing field to test.
+        /// OrderId uses the overload that takes no assigned flag, because a required field is
+        /// always sent: the logged value matches the message, including the 0 of an id that was
+        /// never assigned.
         /// </summary>
         public void Log(IProtoLogBuilder builder) => builder
             .Property(ClientOrderId, ShouldSerializeClientOrderId(), nameof(ClientOrderId))
